Delay roles and locks go stale when the master of a system function changes. If the master rail function is removed, the rail that takes over keeps its TON_DELAY and TOFF_DELAY locked, so nobody can edit the values the other rails are derived from. If a rail is inserted in first place, the previous master stays master too, leaving two masters with editable delays. After either event there should be one master with editable delays, and every other rail should be a slave with locked delays. Phase events and appended rails should behave as they do today.

The add and remove handlers look after the rail function named in the event and mostly ignore the others. That holds up as long as the event leaves the master alone. When the master changes, a second rail also changes role, and nothing here brings that rail's state into line. There are two ways to get there: removing the master, and inserting a rail in front of it.

Take removal first. `RailFunctionRemove` clears the master flag on the departing rail and calls `SetMasterIfNeeded`, which by its name and the surrounding comment appoints a master among the remaining rails. After the refresh, the only locks written are those of the removed rail, which are all released. The promoted rail was a slave, so its delay fields were locked when it joined, and no line here unlocks them.

With values: A is master and B is a slave, so B has TON_DELAY and TOFF_DELAY locked. A is removed and B becomes master. Under the present lines B ends with both locks still set, although it is now the rail the slave delays are taken from. Under the new lines each remaining rail gets its lock from `!crf.IsMaster()`, which is false for B, so both fields become editable. A third rail C, still a slave, gets true and stays locked.

Insertion at the front is the mirror image. `isSlave` is `index != 0`, so a rail N placed at index 0 gets IS_SLAVE false. The previous master A moves to index 1, but its own IS_SLAVE is not written, so it still answers true to `IsMaster()`. `FirstOrDefault` then picks N as the source of delays, while A keeps the flag and its unlocked fields. With the new lines A gets IS_SLAVE true and its two delay fields are locked before the slave delays are refreshed, so the refresh sees a single master.

The two halves belong together. If I only demote A on insertion, then removing N later promotes A again with its delays locked, which is exactly the removal problem and would now happen more often. If I only fix the removal, the double master stays. Doing both lets a rail move from master to slave and back with its locks following each time.

I could instead make a newly inserted rail a slave whenever a master already exists. That also avoids two masters, but it contradicts the rule in the code, where index 0 means not a slave, and it would change what the inserted rail itself gets today. I prefer to keep that rule and finish its consequences for the rail that was displaced.

I also do not want to reassign every role from its position on each addition. `SetMasterIfNeeded` and `SetIsMaster` suggest that the master can be something other than the first rail, and an append has no business overruling that. So demotion runs only when the new rail takes the first place. It skips that first entry and touches only later rails that still count as master. For an append at index 1, `isSlave` is true and no other rail's role or delay locks are written directly by the handler.

The lock rule should exist once for these handlers. A small helper wraps one rail and sets TON_DELAY and TOFF_DELAY from its role, using the same `SetLock` call the add handler already makes. The added rail goes through it with the same result as now, the demoted rail goes through it right after its flag changes, and removal runs it over all the remaining rails. On removal I loop over the list rather than trying to find out which rail was promoted, because `SetMasterIfNeeded` is used here without a result and the loop is harmless for rails whose role did not change.

Order matters in a few places. IS_SLAVE must be written on the former master before the delay refresh, otherwise that rail may be passed over as a slave. On removal the loop must come before the explicit unlock of the removed rail. Should the removed rail still be in the list at that moment, the loop would lock it, and the unlock that follows releases it again. If no rails remain, the loop does nothing and the refresh is handed a null master, just as it is today.

The refresh itself is spelled out four times: slave delays from the master, then the parallel lock, then the parallel times. Since the roles now have to be settled before that sequence in every handler, I want it in one place. The phase handlers guard the delay step against a missing system function but still call the two parallel steps, and the shared version keeps precisely that. The rail handlers pass a wrapper they have just built, so the guard makes no difference to them. This relies on the converter wrapper being usable as an `ISystemFunction`, which is probably so, as both forms already go to the same converter calls.

One side effect deserves a check. Writing IS_SLAVE on a rail other than the added one may trigger whatever reacts to that parameter elsewhere, so I copy the matching rails into a list before writing. The displaced master's delays are then also derived from the new rail, where until now it kept its own. That is what being a slave means here, but it is a visible change for anyone inserting at the front, and it is intended.

Tests should pin down both transitions. Remove the master of a three-rail system function and expect exactly one master with unlocked delays, a locked slave, and a removed rail with all four timing fields free. Insert at index 0 and expect the old master to have IS_SLAVE true and locked delays, then remove the inserted rail and expect the delays of whichever rail is promoted to be editable again. An append should leave the existing master and its locks untouched, and a phase event on a rail without a system function should still skip only the delay step.

@@ -2,7 +2,8 @@
  * Extension methods keep tracking state in step when phases or rail functions are added or
  * removed. Each event first wraps the model objects in converter data views. It then refreshes the
  * slave delays from the master rail function. After that, it relocks and recomputes the parallel
- * rise and fall times across the system function.
+ * rise and fall times across the system function. When adding or removing a rail function changes
+ * the master, the role and delay locks of the other affected rail functions follow as well.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,7 @@
 			rf.GetParameter( "TON_DELAY" ).Value.LocksFields = !crf.IsMaster();
 			rf.GetParameter( "TOFF_DELAY" ).Value.LocksFields = !crf.IsMaster();
 
-			// Without a system function there is no master to derive from, so the slave delay step
-			// is skipped.
-			if ( crf.SystemFunction != null )
-			{
-				IsSlaveConverter.SetSlaveDelays( crf.SystemFunction.RailFunctions.FirstOrDefault(f => f.IsMaster()) );
-			}
-
-			RiseFallTrackingConverter.LockParallelRiseFallTime( crf.SystemFunction );
-			RiseFallTrackingConverter.SetParallelRiseFallTime( crf.SystemFunction );
+			RefreshTracking( crf.SystemFunction );
 		}
 
 		public static void PhaseRemoved ( this IRailFunction rf, IPhase rp )
@@ -46,13 +39,7 @@
 				rf,
 				new ConverterBehaviorConstructor() );
 
-			if ( crf.SystemFunction != null )
-			{
-				IsSlaveConverter.SetSlaveDelays( crf.SystemFunction.RailFunctions.FirstOrDefault(f => f.IsMaster()) );
-			}
-
-			RiseFallTrackingConverter.LockParallelRiseFallTime( crf.SystemFunction );
-			RiseFallTrackingConverter.SetParallelRiseFallTime( crf.SystemFunction );
+			RefreshTracking( crf.SystemFunction );
 		}
 
 		public static void RailFunctionAdded ( this ISystemFunction systemFunction, IRailFunction railFunction )
@@ -73,17 +60,18 @@
 			// slave.
 			var isSlave = index != 0;
 
-			// IS_SLAVE is written before delays and locks are recomputed, so those steps see the
-			// new role.
+			// All roles are written before delays and locks are recomputed, so those steps see the
+			// new roles and a single master.
 			crf.SetParameterValue( "IS_SLAVE", isSlave );
 
-			IsSlaveConverter.SetSlaveDelays( csf.RailFunctions.FirstOrDefault(f => f.IsMaster()) );
+			if ( !isSlave )
+			{
+				DemoteFormerMaster( systemFunction );
+			}
 
-			RiseFallTrackingConverter.LockParallelRiseFallTime( csf );
-			RiseFallTrackingConverter.SetParallelRiseFallTime( csf );
+			RefreshTracking( csf );
 
-			crf.SetLock( !crf.IsMaster(), "TON_DELAY",
-																		"TOFF_DELAY" );
+			LockDelaysByRole( railFunction );
 		}
 
 		public static void RailFunctionRemove ( this ISystemFunction systemFunction, IRailFunction railFunction )
@@ -92,6 +80,7 @@
 			// the wrappers are built, so the delay refresh uses the remaining rail functions'
 			// master.
 			railFunction.SetIsMaster( false );
+			// This may promote a former slave, whose delay fields are still locked at this point.
 			systemFunction.SetMasterIfNeeded();
 
 			var csf = new ConverterSystemFunctionData(
@@ -102,10 +91,13 @@
 				railFunction,
 				new ConverterBehaviorConstructor() );
 
-			IsSlaveConverter.SetSlaveDelays( csf.RailFunctions.FirstOrDefault( f => f.IsMaster() ) );
+			RefreshTracking( csf );
 
-			RiseFallTrackingConverter.LockParallelRiseFallTime( csf );
-			RiseFallTrackingConverter.SetParallelRiseFallTime( csf );
+			// A promoted master gets editable delays; the remaining slaves stay locked.
+			foreach ( var remaining in systemFunction.RailFunctions )
+			{
+				LockDelaysByRole( remaining );
+			}
 
 			// The removed rail function no longer tracks, so all four timing fields are unlocked.
 			crf.SetLock( false, "TON_DELAY",
@@ -113,5 +105,42 @@
 														"TON_RISE",
 														"TOFF_FALL" );
 		}
+
+		// Expects the new master in first place; any later rail function that still counts as
+		// master becomes a slave.
+		private static void DemoteFormerMaster ( ISystemFunction systemFunction )
+		{
+			var formerMasters = systemFunction.RailFunctions.Skip( 1 ).Where( f => f.IsMaster() ).ToList();
+
+			foreach ( var former in formerMasters )
+			{
+				former.SetParameterValue( "IS_SLAVE", true );
+				LockDelaysByRole( former );
+			}
+		}
+
+		// Only the master's delay fields are editable.
+		private static void LockDelaysByRole ( IRailFunction railFunction )
+		{
+			var crf = new ConverterRailFunctionData(
+				railFunction,
+				new ConverterBehaviorConstructor() );
+
+			crf.SetLock( !crf.IsMaster(), "TON_DELAY",
+																		"TOFF_DELAY" );
+		}
+
+		private static void RefreshTracking ( ISystemFunction systemFunction )
+		{
+			// Without a system function there is no master to derive from, so the slave delay step
+			// is skipped.
+			if ( systemFunction != null )
+			{
+				IsSlaveConverter.SetSlaveDelays( systemFunction.RailFunctions.FirstOrDefault( f => f.IsMaster() ) );
+			}
+
+			RiseFallTrackingConverter.LockParallelRiseFallTime( systemFunction );
+			RiseFallTrackingConverter.SetParallelRiseFallTime( systemFunction );
+		}
 	}
 }
